In the StockItem entity, Name, Create, Update, Delete and CreateEntities are all unsupported, yet each one spells out the same failure by hand. The documentation above the three write methods also repeats a long paragraph about key-value details, as if those methods did something with them. A reader is misled, and any change to the failure would have to be made five times. The unsupported failure should be defined once, and the documentation of those members should say plainly that they always throw. Callers must still get the same exception type and message.

The class summary already states the rule: stock items are read-only here, and Create, Update, Delete, CreateEntities and Name all throw. The members below it do not express that as one rule. Each constructs its own System.Exception with the text "The method or operation is not implemented.", so one decision is written out five times. Nothing ties the five together except that the strings happen to match today.

The documentation is the more awkward half. The text above Create, Update and Delete says that the method "supports" the operation and expects a list of key-value pairs, with the sdata field name as the key. None of the three bodies looks at its argument; each goes straight to the throw. Update and Delete even promise transaction details saying whether the operation was successful, and no such result can ever come back. Create describes its detailsToCreate parameter as "details to update" and has an empty returns element. This is copied boilerplate that is wrong for this entity.

The cause is the same in both halves: the members carry text meant for entities that do the work, plus a separate copy of the stub failure. So I want to treat them together. The exception gets one definition, and each member's comment is cut down to what is true of it, namely that it is not supported, does not examine its arguments and always throws.

For the exception I prefer a small private static method that returns it, with every member keeping its own throw statement. A helper that throws by itself looks shorter but fits badly. Create and Update must return an ERPTransactionResult, and the compiler does not know that a called method never returns, so each would need a dummy return after the call. With throw UnsupportedOperation() the end of the body stays unreachable and nothing extra is needed.

Keeping the throw in the member also preserves where the exception starts. The stack trace of a .NET exception is filled in when it is thrown, not when it is constructed. A failed Delete therefore still has Delete as its first frame, and the helper does not appear. That matters here because the message is identical for all five members and does not say which one was called; the trace is what tells them apart.

A shared string constant is the other obvious option. It would remove the repeated text but leave five constructor calls, and the choice of exception type would still be scattered. The type is as much a part of the rule as the wording, so the single definition should cover both.

It is tempting to move to NotImplementedException or NotSupportedException at the same time, since either describes the situation better than a plain Exception. I leave that alone. Both derive from Exception, so a general catch would still work, but anything that records or compares the type name would see a difference. The comment inside Create says that a failure there makes ExecuteTransactions skip the remaining changes in the batch, so this failure does reach code that reacts to it. This work is about saying one thing once, not about changing what is said.

Take Update called with null. At present the body constructs the plain Exception with the message "The method or operation is not implemented." and throws it; the null is never touched. Afterwards the body asks UnsupportedOperation for the exception, receives a plain Exception with exactly that message, and throws it. A call with a fully populated DataChange ends the same way in both cases, which is why the parameter can honestly be documented as not examined.

Reading Name works the same way. The getter throws that exception now, and it still throws it afterwards, with a new instance on each read because the helper constructs one every time. I do not want to keep one exception object in a static field: a shared instance has its stack trace overwritten by each throw, so two failing calls could confuse each other's diagnostics.

Two comments state facts that remain correct, and I keep both. One says that callers cannot use Name to identify stock items; the other is the batch remark in Create. Each gives a consequence that the shared definition does not. The key-value description goes from these three methods because it says nothing true about them here. It probably belongs with the base class or with the entities that do write, and it is worth checking that it is still explained there. The class summary should mention the single definition, so that a reader starting at the top knows where the failure comes from.

Nothing changes in the public surface. The signatures stay as they are, and the one new member is private, so it cannot be called from outside. The entity factory creates this class with a parameterless constructor, and the price service uses it through GetInformationAsObject; neither depends on how the unsupported members build their exception. The one thing to check is that the base class has no accessible member called UnsupportedOperation, which would probably cost only a hiding warning.

A test should pin down the behaviour rather than the helper. For each of the five members it should assert that the thrown object's type is exactly System.Exception, not merely something derived from it, and that the message is the present text. Passing null arguments to Create, Update and Delete is a useful case, since it shows that the arguments are not inspected first. Checking that the first stack frame is the member itself would guard the reason for returning the exception, though inlining can make such a check fragile in optimised builds.

@@ -7,7 +7,8 @@
     
     /// <summary>
     /// Stock items support only reads here: configuration, change lists and GetInformationAsObject.
-    /// Create, Update, Delete, CreateEntities and Name all throw.
+    /// Create, Update, Delete, CreateEntities and Name all throw the exception that is
+    /// defined once in UnsupportedOperation.
     /// </summary>
     public class StockItem : Entity
     {
@@ -20,67 +21,55 @@
     #endregion
     #region Entity Identification - done
         /// <summary>
-        /// Property to get the name of the entity
+        /// Not supported for stock items: reading the name always throws.
         /// </summary>
-        /// <value>The name of the entity as a string</value>
+        /// <exception cref="Exception">always</exception>
         public override string Name
         {
             // Name throws for this entity, so callers cannot use it to identify stock items.
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw UnsupportedOperation(); }
         }
     #endregion
     #region Data Update Methods
         /// <summary>
-        /// This method supports the creation of ERP objects of this particular entity type.
-        /// Currently this method expects the details to create object to be of a particular
-        /// type - a list of key-value pairs, with the key being the sdata interface object field 
-        /// name and the value the value we wish to set.  Implementation specific methods exist
-        /// in specific entity classes to create and update the ERP system rather than having
-        /// these methods in the abstract class which it is assumed will have to vary by the very
-        /// nature of their function on an entity by entity basis.
+        /// Not supported for stock items: creating one always throws.
         /// </summary>
-        /// <param name="detailsToCreate">details to update</param>
-        /// <param name="foreignID">unique foreign (i.e. as used in CRM) identifier for this object...
-        ///      (the CRM which sent this object)</param>
-        /// <returns></returns>
+        /// <param name="detailsToCreate">not examined</param>
+        /// <param name="foreignID">not examined</param>
+        /// <exception cref="Exception">always</exception>
         public override ERPTransactionResult Create(DataChange detailsToCreate, string foreignID)
         {
             // Any Create change for a stock item fails, and in ExecuteTransactions the remaining
             // changes in the batch are skipped.
-            throw new Exception("The method or operation is not implemented.");
+            throw UnsupportedOperation();
         }
         /// <summary>
-        /// This method supports the update of ERP objects of this particular entity type.
-        /// Currently this method expects the details to create object to be of a particular
-        /// type - a list of key-value pairs, with the key being the sdata interface object field 
-        /// name and the value the value we wish to set.  
+        /// Not supported for stock items: updating one always throws.
         /// </summary>
-        /// <param name="detailsToUpdate">details to update</param>
-        /// <returns>transaction details detailing whether the update was successful</returns>
+        /// <param name="detailsToUpdate">not examined</param>
+        /// <exception cref="Exception">always</exception>
         public override ERPTransactionResult Update(DataChange detailsToUpdate)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw UnsupportedOperation();
         }
         /// <summary>
-        /// This method supports the deletion of ERP objects of this particular entity type.
-        /// Currently this method expects the details to create object to be of a particular
-        /// type - a list of key-value pairs, with the key being the sdata interface object field 
-        /// name and the value the value we wish to set.
+        /// Not supported for stock items: deleting one always throws.
         /// </summary>
-        /// <param name="detailsToDelete">details to delete</param>
-        /// <returns>transaction details detailing whether the delete was successful</returns>
+        /// <param name="detailsToDelete">not examined</param>
+        /// <exception cref="Exception">always</exception>
         public override ERPTransactionResult Delete(DataChange detailsToDelete)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw UnsupportedOperation();
         }
     #endregion Data Update Methods
     #region Data Import Methods
         /// <summary>
-        /// This is a generic method to create entities of this type in our entity repository
+        /// Not supported for stock items: creating them in our entity repository always throws.
         /// </summary>
+        /// <exception cref="Exception">always</exception>
         public override void CreateEntities()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw UnsupportedOperation();
         }
         #endregion Data Import Methods
 
@@ -102,5 +91,17 @@
             
             return theData;
         }
+
+    #region Unsupported Operations
+        /// <summary>
+        /// Builds the exception for every member that stock items do not support. It is returned
+        /// rather than thrown here, so that the stack trace starts in the member that was called.
+        /// </summary>
+        /// <returns>a new exception for the calling member to throw</returns>
+        private static Exception UnsupportedOperation()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
+    #endregion Unsupported Operations
     }
 }
